The title register report only ever shows the date range chosen before it opens. To look at a different period, the user has to close the window, go back through the range dialog and reopen it. Opening it again queries all six tables again, even though the dates are only applied as an in-memory filter. The report window should let the user change the start and end dates in place and re-render the register for them. The office chosen at opening stays as it is. A range whose start day is after its end day should be refused with a clear message.

Today the form takes dataOd, dataDo, idUrzadSkarbowy and nazwaUrzadSkarbowy in its constructor and only stores them. FrmMain builds a new instance from the range dialog for every report. In the Load handler the form fills the dataset tables and builds the Filter string for tytul_WydrukBindingSource from the stored dates. It passes the four report parameters and calls RefreshReport. Once the form is shown, nothing in it can change the range. A user who wants the next month has to close the viewer and run the whole dialog again. That reconstructs the form and runs every Fill again.

That re-query is wasted work, and the existing comment in Load already says why. Date and office selection happen on the binding source, not in the query, and each adapter clears and fills its table with the full query result. The rows for any other period are therefore already in peldeLorDataSet.Tytul_Wydruk. A different range only needs a new Filter, new DataOd and DataDo parameters and another RefreshReport.

So I split Load into two steps. The fill step stays in the Load handler. It keeps its own try and catch, and the catch now returns after NXMessages.ShowException. When a fill fails, nothing further runs, as happens today, because the exception used to skip the rest of the single try block. A new private PokazRaport method then does the rendering: the date normalisation, the Filter assignment, the optional office condition, the parameter list, SetDisplayMode, ZoomMode, SetParameters, the ReportPolishMessages assignment and RefreshReport. It wraps all of this in its own try and catch, which calls NXMessages.ShowException. The body keeps its indentation and its order. The first render is therefore exactly the one users get now, and a failure in filtering or in the viewer is still shown once and leaves the form open.

I considered moving SetDisplayMode, ZoomMode and the messages into Load so that they run only once. That would keep a user's zoom across refreshes. It would also mean calling SetDisplayMode before SetParameters, and the current lines deliberately set everything right before RefreshReport. I keep the order as it is. The cost is that every refresh returns to print layout at page width, which is what reopening the form does now anyway.

For the inputs I add a panel docked at the top. It holds an "Od:" label with a short-format DateTimePicker, a "Do:" label with a second picker, an "Odśwież" button and a label naming the office. The designer code follows the file's existing pattern: creation lines next to the other components, a section per control, and Controls.Add of the panel after the viewer so that the panel docks first and the viewer fills the rest. It also calls panelZakres.SuspendLayout, ResumeLayout(false) and PerformLayout around the body. The viewer's design-time Location and Size move down to (0, 36) and (812, 598) to match the 36-pixel panel. Docking decides the real bounds anyway.

The constructor still stores all four values as before. It then puts the passed dates into the pickers. A DateTimePicker throws when its Value falls outside the range it supports. If FrmMain ever passed DateTime.MinValue, setting the picker would throw in the constructor, where nothing throws today. A small static helper, DoZakresuKalendarza, clamps the value to DateTimePicker.MinimumDateTime and MaximumDateTime. The clamp affects only what the picker shows. The fields keep the original dates, so the first render is unchanged even in that edge case. Only a later refresh would use the clamped value. That is acceptable, because by then the user is looking at those dates on screen.

The office label reads "Urząd skarbowy: " followed by nazwaUrzadSkarbowy when idUrzadSkarbowy is positive, and "Wszystkie urzędy skarbowe" otherwise. This matches the existing rule in the filter code: zero or a negative id means no office restriction. The office is not editable on the form. The form only has the id and name it was given, and it has no list to choose from. Showing which office the register is limited to matters more now that the window stays open across several ranges.

The button handler reads both picker values and compares their Date parts. If the start day is later than the end day, it shows a warning through MessageBox.Show, with the form's own caption. It puts focus back on the start picker and returns without touching dataOd, dataDo, the filter or the report. Otherwise it stores both values in the fields and calls PokazRaport. The comparison is on whole days on purpose. PokazRaport drops the time of day from the start and widens the end to 23:59:59 in any case. So a start of 2024-04-15 18:00 and an end of 2024-04-15 08:00 are a valid one-day range, not an error. Storing the values only after validation means a refused attempt leaves the previous range in force for any later refresh.

The initial range from the constructor is not validated. Today a reversed range simply renders an empty register, and callers that pass such a range should see the same thing. The new check applies only to dates the user picks on the form.

Here is a worked example. The form opens with dataOd 2024-03-01 10:15, dataDo 2024-03-31 and id 7. Both now and after the change, the first filter is "DataWystawienia >= '2024-03-01 00:00:00' AND DataWystawienia <= '2024-03-31 23:59:59' AND IdUrzadSkarbowy = '7'". Now the user picks 2024-04-01 and 2024-04-15 and presses the button. Assigning Filter replaces the March string completely, because it is set afresh before the office condition is appended again. The result is "DataWystawienia >= '2024-04-01 00:00:00' AND DataWystawienia <= '2024-04-15 23:59:59' AND IdUrzadSkarbowy = '7'". DataOd and DataDo go to the report as the short-date strings of the picked values. Under the present code this second range needs a fresh form and six fresh queries. Picking 2024-04-20 to 2024-04-15 instead brings up the warning, and the April 1–15 report stays on screen.

One consequence is deliberate: a refresh does not query the database. Titles written by someone else after the window opened do not appear until the report is reopened. The doc comment on PokazRaport says this. I judge it the right trade, because the form is a read-only print view and the existing design already filters a snapshot in memory.

Several comments become false and need mending. The header comment and the class summary say the constructor only stores the values and that filtering happens when the form loads. The field comment says dataOd and dataDo are set once and read only in Load. The constructor summary says the values are only stored. The filter comment now also notes that replacing Filter is what makes a refresh drop the previous range. The parameter comment mentions picked dates, and the RefreshReport comment covers every render, not only the first.

Callers see no change in the constructor signature or in the first render. The only visible differences are the new strip above the report and the refresh behaviour. FrmMain's construction and disposal calls work as they do now.

A test should pin down four things. After a refresh, the binding source Filter equals the string built for the picked dates, with the office condition present for a positive id and absent for zero. A reversed range leaves Filter and the stored dates untouched. A same-day range with reversed times is accepted. Constructing the form with DateTime.MinValue does not throw, and the first render still uses the passed values.

@@ -1,9 +1,11 @@
 /*
- * Shows the title register as a print-layout local report. The constructor only stores the date
- * range and the office id and name. The Load handler fills six dataset tables, then narrows the
- * Tytul_Wydruk binding source with an in-memory filter on issue date and, when the office id is
- * positive, on office. It then passes four report parameters and renders the report, which reads
- * its data through three binding sources registered with the viewer under fixed names.
+ * Shows the title register as a print-layout local report. The constructor stores the date range
+ * and the office id and name and shows the dates in two pickers above the report. The Load
+ * handler fills six dataset tables once; rendering then narrows the Tytul_Wydruk binding source
+ * with an in-memory filter on issue date and, when the office id is positive, on office, passes
+ * four report parameters and renders the report, which reads its data through three binding
+ * sources registered with the viewer under fixed names. Refreshing from the form repeats the
+ * rendering step for the picked dates without querying the database again.
  */
 namespace TytulyWykonawcze
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Printable register of titles. The date range and the office filter come from the constructor
-    /// and are applied when the form loads.
+    /// and are applied when the form loads; the date range can then be changed on the form and the
+    /// report refreshed for it.
     /// </summary>
     public class FrmRepEwidencja : Form
     {
@@ -37,8 +40,16 @@
         private BindingSource tytulEBindingSource;
         private BindingSource tytul_WydrukBindingSource;
         private Tytul_WydrukTableAdapter tytul_WydrukTableAdapter;
-        /// <summary>
-        /// These filter inputs are set once by the constructor and read only in the Load handler.
+        private Panel panelZakres;
+        private Label labelOd;
+        private DateTimePicker dateTimePickerOd;
+        private Label labelDo;
+        private DateTimePicker dateTimePickerDo;
+        private Button buttonOdswiez;
+        private Label labelUrzad;
+        /// <summary>
+        /// These filter inputs start as the constructor's values. The dates are replaced by the ones
+        /// picked on the form each time the user refreshes the report with a valid range.
         /// </summary>
         private DateTime dataOd;
         private DateTime dataDo;
@@ -81,6 +92,13 @@
             this.tytulCBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.tytulEBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.tytul_WydrukTableAdapter = new TytulyWykonawcze.PeldeLorDataSetTableAdapters.Tytul_WydrukTableAdapter();
+            this.panelZakres = new System.Windows.Forms.Panel();
+            this.labelOd = new System.Windows.Forms.Label();
+            this.dateTimePickerOd = new System.Windows.Forms.DateTimePicker();
+            this.labelDo = new System.Windows.Forms.Label();
+            this.dateTimePickerDo = new System.Windows.Forms.DateTimePicker();
+            this.buttonOdswiez = new System.Windows.Forms.Button();
+            this.labelUrzad = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.jednostkaBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.peldeLorDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tytulBindingSource)).BeginInit();
@@ -88,6 +106,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.tytulABindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tytulCBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tytulEBindingSource)).BeginInit();
+            this.panelZakres.SuspendLayout();
             this.SuspendLayout();
             // 
             // jednostkaBindingSource
@@ -164,10 +183,10 @@
             this.reportViewer.LocalReport.DataSources.Add(reportDataSource2);
             this.reportViewer.LocalReport.DataSources.Add(reportDataSource3);
             this.reportViewer.LocalReport.ReportEmbeddedResource = "TytulyWykonawcze.RepEwidencja.rdlc";
-            this.reportViewer.Location = new System.Drawing.Point(0, 0);
+            this.reportViewer.Location = new System.Drawing.Point(0, 36);
             this.reportViewer.Name = "reportViewer";
             this.reportViewer.ShowFindControls = false;
-            this.reportViewer.Size = new System.Drawing.Size(812, 634);
+            this.reportViewer.Size = new System.Drawing.Size(812, 598);
             this.reportViewer.TabIndex = 3;
             this.reportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
             // 
@@ -189,6 +208,72 @@
             // tytul_WydrukTableAdapter
             // 
             this.tytul_WydrukTableAdapter.ClearBeforeFill = true;
+            // 
+            // panelZakres
+            // 
+            this.panelZakres.Controls.Add(this.labelUrzad);
+            this.panelZakres.Controls.Add(this.buttonOdswiez);
+            this.panelZakres.Controls.Add(this.dateTimePickerDo);
+            this.panelZakres.Controls.Add(this.labelDo);
+            this.panelZakres.Controls.Add(this.dateTimePickerOd);
+            this.panelZakres.Controls.Add(this.labelOd);
+            this.panelZakres.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelZakres.Location = new System.Drawing.Point(0, 0);
+            this.panelZakres.Name = "panelZakres";
+            this.panelZakres.Size = new System.Drawing.Size(812, 36);
+            this.panelZakres.TabIndex = 0;
+            // 
+            // labelOd
+            // 
+            this.labelOd.AutoSize = true;
+            this.labelOd.Location = new System.Drawing.Point(8, 11);
+            this.labelOd.Name = "labelOd";
+            this.labelOd.Size = new System.Drawing.Size(24, 13);
+            this.labelOd.TabIndex = 0;
+            this.labelOd.Text = "Od:";
+            // 
+            // dateTimePickerOd
+            // 
+            this.dateTimePickerOd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePickerOd.Location = new System.Drawing.Point(38, 8);
+            this.dateTimePickerOd.Name = "dateTimePickerOd";
+            this.dateTimePickerOd.Size = new System.Drawing.Size(100, 20);
+            this.dateTimePickerOd.TabIndex = 1;
+            // 
+            // labelDo
+            // 
+            this.labelDo.AutoSize = true;
+            this.labelDo.Location = new System.Drawing.Point(152, 11);
+            this.labelDo.Name = "labelDo";
+            this.labelDo.Size = new System.Drawing.Size(24, 13);
+            this.labelDo.TabIndex = 2;
+            this.labelDo.Text = "Do:";
+            // 
+            // dateTimePickerDo
+            // 
+            this.dateTimePickerDo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePickerDo.Location = new System.Drawing.Point(180, 8);
+            this.dateTimePickerDo.Name = "dateTimePickerDo";
+            this.dateTimePickerDo.Size = new System.Drawing.Size(100, 20);
+            this.dateTimePickerDo.TabIndex = 3;
+            // 
+            // buttonOdswiez
+            // 
+            this.buttonOdswiez.Location = new System.Drawing.Point(296, 6);
+            this.buttonOdswiez.Name = "buttonOdswiez";
+            this.buttonOdswiez.Size = new System.Drawing.Size(90, 23);
+            this.buttonOdswiez.TabIndex = 4;
+            this.buttonOdswiez.Text = "Odśwież";
+            this.buttonOdswiez.UseVisualStyleBackColor = true;
+            this.buttonOdswiez.Click += new System.EventHandler(this.buttonOdswiez_Click);
+            // 
+            // labelUrzad
+            // 
+            this.labelUrzad.AutoSize = true;
+            this.labelUrzad.Location = new System.Drawing.Point(400, 11);
+            this.labelUrzad.Name = "labelUrzad";
+            this.labelUrzad.Size = new System.Drawing.Size(0, 13);
+            this.labelUrzad.TabIndex = 5;
             // 
             // FrmRepEwidencja
             // 
@@ -196,6 +281,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(812, 634);
             this.Controls.Add(this.reportViewer);
+            this.Controls.Add(this.panelZakres);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmRepEwidencja";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -208,12 +294,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.tytulABindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tytulCBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tytulEBindingSource)).EndInit();
+            this.panelZakres.ResumeLayout(false);
+            this.panelZakres.PerformLayout();
             this.ResumeLayout(false);
 
         }
 
         /// <summary>
-        /// The values are only stored here; nothing is queried until the form loads.
+        /// The values are stored and shown on the form; nothing is queried until the form loads.
         /// </summary>
         public FrmRepEwidencja(DateTime dataOd, DateTime dataDo, int idUrzadSkarbowy, string nazwaUrzadSkarbowy)
         {
@@ -222,6 +310,12 @@
             this.dataDo = dataDo;
             this.idUrzadSkarbowy = idUrzadSkarbowy;
             this.nazwaUrzadSkarbowy = nazwaUrzadSkarbowy;
+            // The pickers start at the passed dates. A date a picker cannot hold is clamped for
+            // display only; the first render still uses the stored dates.
+            this.dateTimePickerOd.Value = DoZakresuKalendarza(dataOd);
+            this.dateTimePickerDo.Value = DoZakresuKalendarza(dataDo);
+            // The office cannot be changed on the form, so it is only named next to the dates.
+            this.labelUrzad.Text = this.idUrzadSkarbowy > 0 ? "Urząd skarbowy: " + this.nazwaUrzadSkarbowy : "Wszystkie urzędy skarbowe";
         }
 
         private void FrmRepEwidencja_Load(object sender, EventArgs e)
@@ -237,6 +331,25 @@
                 this.tytulATableAdapter.Fill(this.peldeLorDataSet.TytulA);
                 this.jednostkaTableAdapter.Fill(this.peldeLorDataSet.Jednostka);
                 this.tytulTableAdapter.Fill(this.peldeLorDataSet.Tytul);
+            }
+            catch (Exception exception)
+            {
+                // A failed fill is shown, and the form still opens without a report.
+                NXMessages.ShowException(exception);
+                return;
+            }
+            this.PokazRaport();
+        }
+
+        /// <summary>
+        /// Applies the current date range and office to the Tytul_Wydruk binding source, passes the
+        /// report parameters and renders the report. The tables are not queried again here, so
+        /// changing the range on the form only refilters the rows loaded when the form opened.
+        /// </summary>
+        private void PokazRaport()
+        {
+            try
+            {
                 DateTime start = this.dataOd;
                 // Drops the time of day so the range starts at midnight of the first day.
                 start = new DateTime(start.Year, start.Month, start.Day);
@@ -248,8 +361,9 @@
                 // the user's date settings.
                 string startText = start.ToString("yyyy-MM-dd HH:mm:ss");
                 string endText = end.ToString("yyyy-MM-dd HH:mm:ss");
-                // Assigning Filter replaces any earlier filter. Both bounds are inclusive, so a
-                // range whose first and last day are the same covers that whole day.
+                // Assigning Filter replaces any earlier filter, so a refresh with a new range keeps
+                // nothing of the previous one. Both bounds are inclusive, so a range whose first
+                // and last day are the same covers that whole day.
                 this.tytul_WydrukBindingSource.Filter = "DataWystawienia >= '" + startText + "' AND DataWystawienia <= '" + endText + "'";
                 // Zero or a negative id means no office restriction, so all offices are listed.
                 if (this.idUrzadSkarbowy > 0)
@@ -259,8 +373,8 @@
                     this.tytul_WydrukBindingSource.Filter = this.tytul_WydrukBindingSource.Filter + " AND IdUrzadSkarbowy = '" + this.idUrzadSkarbowy.ToString() + "'";
                 }
                 List<Microsoft.Reporting.WinForms.ReportParameter> list = new List<Microsoft.Reporting.WinForms.ReportParameter>();
-                // The report receives the dates as passed, in the current culture's short format,
-                // not the widened filter bounds.
+                // The report receives the dates as passed or picked, in the current culture's short
+                // format, not the widened filter bounds.
                 list.Add(new Microsoft.Reporting.WinForms.ReportParameter("DataOd", this.dataOd.ToShortDateString()));
                 list.Add(new Microsoft.Reporting.WinForms.ReportParameter("DataDo", this.dataDo.ToShortDateString()));
                 // The id is passed as text even when it is zero or negative, the case in which the
@@ -269,8 +383,8 @@
                 list.Add(new Microsoft.Reporting.WinForms.ReportParameter("NazwaUrzadSkarbowy", this.nazwaUrzadSkarbowy));
                 this.reportViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
                 this.reportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
-                // The filter, parameters and messages are all set before RefreshReport so the
-                // first render uses them.
+                // The filter, parameters and messages are all set before RefreshReport so every
+                // render, the first one and each refresh from the form, uses them.
                 this.reportViewer.LocalReport.SetParameters(list);
                 ReportPolishMessages messages = new ReportPolishMessages();
                 this.reportViewer.Messages = messages;
@@ -280,10 +394,48 @@
             }
             catch (Exception exception)
             {
-                // Any exception from filling, filtering or the viewer ends up here; it is shown,
-                // and the form still opens.
+                // Any exception from filtering or the viewer ends up here; it is shown, and the
+                // form stays open.
                 NXMessages.ShowException(exception);
             }
+        }
+
+        /// <summary>
+        /// Re-renders the report for the dates picked on the form. The office stays the one passed
+        /// to the constructor. A range whose first day is after its last day is refused, and the
+        /// report on screen and the stored range are left as they are.
+        /// </summary>
+        private void buttonOdswiez_Click(object sender, EventArgs e)
+        {
+            DateTime od = this.dateTimePickerOd.Value;
+            DateTime doDnia = this.dateTimePickerDo.Value;
+            // Only whole days are compared, because rendering drops the time of day anyway.
+            if (od.Date > doDnia.Date)
+            {
+                MessageBox.Show(this, "Data początkowa nie może być późniejsza niż data końcowa.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dateTimePickerOd.Focus();
+                return;
+            }
+            this.dataOd = od;
+            this.dataDo = doDnia;
+            this.PokazRaport();
+        }
+
+        /// <summary>
+        /// Keeps a date within the range a DateTimePicker accepts, so that showing the passed dates
+        /// never throws.
+        /// </summary>
+        private static DateTime DoZakresuKalendarza(DateTime value)
+        {
+            if (value < DateTimePicker.MinimumDateTime)
+            {
+                return DateTimePicker.MinimumDateTime;
+            }
+            if (value > DateTimePicker.MaximumDateTime)
+            {
+                return DateTimePicker.MaximumDateTime;
+            }
+            return value;
         }
     }
 }
